When the cmdlet sends a segment security profile to several connections and one of them fails, the error ends the command. The remaining connections never get the profile, nor do later piped records, and nothing says which connection was at fault.

Every connection should be tried for every record, whatever happens on the others. Each failure should then appear as an ordinary non-terminating error that gives the profile id and the connection's position, and carries the connection as its target for a retry. Scripts that need a failure to be catchable will have to use -ErrorAction Stop, and even then all connections for that record must be tried first.

ProcessRecord walks `_resolvedServers` with a plain foreach and hands each connection to ProcessSingleServer, which builds an API object and calls PatchSegmentSecurityProfile. Nothing on that path catches anything, so an exception leaves the loop, leaves ProcessRecord and ends the command. The comment above the call admits as much: a throw there leaves later connections unpatched for the record. For a security profile meant to be the same everywhere, the result depends on the order of the connections.

Take three connections A, B and C with the id "web-tier", where B throws an exception whose message is "timeout". Today A is patched, B fails, C is never contacted, and the user sees only "timeout" with no hint of which connection it came from. If a second record follows in the pipeline, it is not processed at all. With the new loop A and C are both patched, and one error reads "Patching segment security profile 'web-tier' failed on connection 2 of 3 (1 failed in total): timeout". The second record is then handled as usual.

The obvious approach is to wrap the call in a try and call WriteError straight from the catch. That works under the default error preference but not under -ErrorAction Stop, because WriteError itself throws then. In the example the command would again end at B with C untouched, and Stop is exactly what a careful script uses. So I keep the two phases apart: first try every connection and remember what failed, then report. In the Stop case C is patched before the error about B surfaces.

Holding back the reports has a cost: under Stop only the first WriteError gets out, so a second failure on the same record would be hidden. I therefore put the number of failures for the record into each message. If B and C both fail, the error that surfaces says connection 2 of 3 and 2 failed in total, which tells the script's owner that B is not the only problem. An array of exceptions with one slot per connection is enough for this, since the slot number is also the connection's position.

I also consider finishing the loop and then throwing a single combined exception, which would keep today's terminating behaviour. It would still drop every later record in the pipeline, and one exception covering several connections is awkward to take apart in a script. Separate error records fit a command that fans out over several targets, so I accept the change in error kind. It is a real change for callers: a try/catch around the cmdlet no longer fires on a failed connection unless Stop is in force, and SilentlyContinue now hides such a failure. The release notes probably ought to say so.

For the identity of the connection, the members used here are GetClient and GetConfigucation, and neither gives me a name that I can safely print. I use the position in the resolved order instead, counted from one, and pass the connection object itself as the error's target. A script can collect the targets from its error variable and give them back to Server to retry only those. The comments on `_resolvedServers` and on Server should state that the order now has this meaning.

The original exception stays inside the error record, so its type and details are still there to inspect; only the displayed text is replaced by the longer message. The error id becomes a fixed one, PatchSegmentSecurityProfileFailed, and I leave the category at NotSpecified because I have no reliable way here to tell an unreachable manager from a rejected profile. A profile that every manager refuses now yields one error per connection rather than one overall, which is noisier but accurate.

The try covers all of ProcessSingleServer, so a failure while getting the client or its configuration counts against that connection just like a failed call. The catch is broad on purpose, since the exception types the bindings raise would have to be checked before narrowing it, and no failure goes uncounted: each caught exception is handed to WriteError, except that under Stop only the first one for a record is. The forwarding of `_override` is not touched.

Tests should pin down the middle-failure case: with three connections and the second one throwing, the first and third each get one call, and one error is written whose target is the second connection. The same setup under Stop must still show the call on the third connection before the command ends. Further cases are two failures on one record, where both messages carry the total of 2, and two piped records where the first one fails and the second is still sent. A run without failures must write no errors.

@@ -2,7 +2,8 @@
  * Provides a PowerShell command that applies a patch of a segment security profile on every
  * resolved connection and writes nothing back. Connections come from Server or from the global
  * default list and are settled once in BeginProcessing. ProcessRecord then sends the profile to
- * each connection for every record.
+ * each connection for every record, even when an earlier connection fails, and reports each failed
+ * connection as a non-terminating error.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Read by every record after BeginProcessing fills it. It is never empty by then, because
-        /// an empty set throws.
+        /// an empty set throws. Its order gives the connection number shown in error messages.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -36,6 +37,10 @@
         public EvtetoBindingsNsxPolicyModel.SegmentSecurityProfile SegmentSecurityProfile { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool? _override { get; set; }
+        /// <summary>
+        /// Tried in the given order. A connection that fails is the target object of its error, so
+        /// it can be passed here again for a retry.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -60,9 +65,28 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection serverConnection in _resolvedServers)
+            // Failures are held back until every connection has been tried. WriteError throws under
+            // -ErrorAction Stop, so calling it inside this loop would skip the later connections.
+            var failures = new Exception[_resolvedServers.Length];
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(serverConnection);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    failures[index] = exception;
+                }
+            }
+
+            int failedCount = failures.Count(failure => failure != null);
+            for (int index = 0; index < failures.Length; index++)
+            {
+                if (failures[index] != null)
+                {
+                    WriteError(CreatePatchFailure(failures[index], index, failedCount));
+                }
             }
         }
 
@@ -70,9 +94,21 @@
         {
             // Create new client for the selected server.
             var policySegmentSecurityApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation());
-            // The nullable _override is forwarded unchanged, as null when not given. A throw here
-            // leaves later connections unpatched for this record.
+            // The nullable _override is forwarded unchanged, as null when not given. A throw here is
+            // kept by ProcessRecord, which goes on to the next connection.
             policySegmentSecurityApi.PatchSegmentSecurityProfile(SegmentSecurityProfileId, SegmentSecurityProfile, _override);
+        }
+
+        /// <summary>
+        /// Builds the error for one failed connection. The message carries the total for the record,
+        /// because under -ErrorAction Stop only the first error gets out.
+        /// </summary>
+        private ErrorRecord CreatePatchFailure(Exception exception, int index, int failedCount)
+        {
+            var failure = new ErrorRecord(exception, "PatchSegmentSecurityProfileFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            failure.ErrorDetails = new ErrorDetails(
+                $"Patching segment security profile '{SegmentSecurityProfileId}' failed on connection {index + 1} of {_resolvedServers.Length} ({failedCount} failed in total): {exception.Message}");
+            return failure;
         }
     }
 
